Game events can carry either one text or number, or a set of whole numbers. There is no way to describe one moment with text, whole numbers and fractions together, so a cleared stage has to be spread over several events that are hard to join up later. The tutorial and share events cannot carry any detail at all.

We want any of these events to accept a mix of text, int, long, float and double values. Any other value should be refused with an error naming the parameter, before anything is sent. Events with only a name, and all existing calls, must keep working.

The multi-parameter form of SendEvent takes Param2<string, int> items and turns each into a Firebase Parameter with (long)x.Param1. That is fine for counters, but the element type fixes every value in the event to a whole number. Text can only travel alone, through the single-parameter form. StartTutorial, EndTutorial and Share are narrower still: each logs its predefined event name and nothing else.

The cost shows when a stage is cleared. The game sends one event named "Game" with the stage label as text, then a second named "ClearLv" in which that same label serves as the parameter name and the level as the value. For round 2, stage 5 and level 7, "R2_Stage5" is a value in one event and a key in the other. Nothing ties the two together, and every stage brings a new parameter name. That is what the int-only set pushes a caller into, so the fix belongs here and not in the game code.

Firebase itself is no obstacle, since its Parameter type has constructors for text, long and double. What is missing is a way for one argument list to hold all three. I add a SendEvent overload that takes Param2<string, object> items and picks the constructor from the runtime type of each value. This keeps the pair type that callers already use for names and values. Letting them pass Firebase Parameter objects directly would be shorter, but it would spread the Firebase types through the game code, which a class like this is there to prevent. Separate overloads for Param2<string, string> and Param2<string, double> would not help either, because each would again force one type on the whole event.

With the new overload the stage clear can be a single event: "stage" with "R2_Stage5", "lv" with 7 and "time" with 41.5f. ToParameter sends the first as text, the second as 7L through Convert.ToInt64 and the third as 41.5 through Convert.ToDouble. Under the present lines the set can hold only the 7; the label does not fit an int, and the time would have to be cut to 41 by the caller first. I leave the existing stage events as they are, because reports probably depend on their names.

The types need a firm boundary, since object lets anything through the compiler. I accept string, int, long, float and double, and throw an ArgumentException with the parameter name for the rest. Falling back to ToString is tempting, but a bool or a vector would then arrive as text that nobody chose, and the mistake would surface only in the reports. A null value matches none of the type tests, so it takes the same exception. The Select and ToArray finish before LogEvent is called, so a bad third value means no event at all, not one with two of its three details.

One detail in overload resolution needs care. Today a call with only a name, such as SendEvent("Boot"), compiles because the int form is a params method and receives an empty array. Once a second params method stands beside it, that call fits both equally well and the compiler rejects it. An explicit SendEvent(string name) settles this, since a method that applies without expanding params wins. It logs the name with no parameters, which is what an empty set amounts to. A bare null literal as the second argument also becomes ambiguous, but it describes no parameters, so I accept that.

Calls with a filled set are not affected. A Param2<string, int> does not convert to a Param2<string, object>, so the int items still go to the int form and the conversion there is untouched. The three-argument calls pass plain strings and numbers, which match neither params method. The parameter comment on the int form does need to say that it is for whole numbers, otherwise the two sets read alike.

For the tutorial and share events I add overloads next to the parameterless methods and do not put an optional set on the originals. StartTutorial(), EndTutorial() and Share() then keep their exact signatures, so they still bind as before, also where a method is handed over as a callback. The new forms pass the same predefined event names to the mixed SendEvent, so they count as the standard events and get the same value rules.

The class summary says that no checks are added and that values arrive as passed. That stops being wholly true once a mixed value can be refused, so the sentence gains that exception. One smaller effect is that a float widens to double, so 0.1f is sent as roughly 0.100000001. That is the nature of the float, and a caller who minds can pass a double.

Tests should pin the choice of constructor for each of the five accepted types, including a mixed set that keeps its order. They should also check that a bool and a null each raise ArgumentException with the parameter name in the message and that nothing is logged in that case. A name-only call and an int-only set deserve a case each, mostly to prove that they still compile and reach Firebase as they do now.

@@ -1,5 +1,6 @@
 namespace UnityGame.App
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Firebase.Analytics;
@@ -8,7 +9,7 @@
 
     /// <summary>
     /// Static helpers that forward to FirebaseAnalytics.LogEvent; they add no checks, so names and
-    /// values reach Firebase as passed.
+    /// values reach Firebase as passed, except that a mixed value must be text or a number.
     /// </summary>
     public class Analytics
     {
@@ -49,7 +50,7 @@
         /// イベントの送信
         /// </summary>
         /// <param name="name">[required] The event name.</param>
-        /// <param name="parameters">[required] The parameter names and values.</param>
+        /// <param name="parameters">[required] The parameter names and whole-number values.</param>
         public static void SendEvent(string name, params Param2<string, int>[] parameters)
         {
             var param = new List<Parameter>();
@@ -64,6 +65,25 @@
         }
 
         /// <summary>
+        /// パラメータなしのイベントの送信
+        /// </summary>
+        /// <param name="name">[required] The event name.</param>
+        public static void SendEvent(string name)
+        {
+            FirebaseAnalytics.LogEvent(name);
+        }
+
+        /// <summary>
+        /// 文字列と数値を混在させたイベントの送信
+        /// </summary>
+        /// <param name="name">[required] The event name.</param>
+        /// <param name="parameters">[required] Names with string, int, long, float or double values.</param>
+        public static void SendEvent(string name, params Param2<string, object>[] parameters)
+        {
+            FirebaseAnalytics.LogEvent(name, parameters.Select((x) => ToParameter(x.Param0, x.Param1)).ToArray());
+        }
+
+        /// <summary>
         /// チュートリアルの開始イベントの送信
         /// </summary>
         public static void StartTutorial()
@@ -71,6 +91,15 @@
             // Uses Firebase's predefined name so this counts as the standard tutorial event rather
             // than a custom one.
             FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventTutorialBegin);
+        }
+
+        /// <summary>
+        /// チュートリアルの開始イベントの送信（詳細付き）
+        /// </summary>
+        /// <param name="parameters">[required] Names with string, int, long, float or double values.</param>
+        public static void StartTutorial(params Param2<string, object>[] parameters)
+        {
+            SendEvent(FirebaseAnalytics.EventTutorialBegin, parameters);
         }
 
         /// <summary>
@@ -83,11 +112,47 @@
         }
 
         /// <summary>
+        /// チュートリアルの終了イベントの送信（詳細付き）
+        /// </summary>
+        /// <param name="parameters">[required] Names with string, int, long, float or double values.</param>
+        public static void EndTutorial(params Param2<string, object>[] parameters)
+        {
+            SendEvent(FirebaseAnalytics.EventTutorialComplete, parameters);
+        }
+
+        /// <summary>
         /// シェアイベントの送信
         /// </summary>
         public static void Share()
         {
             FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventShare);
         }
+
+        /// <summary>
+        /// シェアイベントの送信（詳細付き）
+        /// </summary>
+        /// <param name="parameters">[required] Names with string, int, long, float or double values.</param>
+        public static void Share(params Param2<string, object>[] parameters)
+        {
+            SendEvent(FirebaseAnalytics.EventShare, parameters);
+        }
+
+        private static Parameter ToParameter(string name, object value)
+        {
+            if (value is string)
+            {
+                return new Parameter(name, (string)value);
+            }
+            if (value is int || value is long)
+            {
+                return new Parameter(name, Convert.ToInt64(value));
+            }
+            if (value is float || value is double)
+            {
+                return new Parameter(name, Convert.ToDouble(value));
+            }
+            // Null also ends up here, since it matches none of the types above.
+            throw new ArgumentException("Unsupported analytics value for parameter: " + name);
+        }
     }
 }
